Interrupting the show caller stops the sequence, but resuming does not restart it. Today an interruption only clears the cue lights and ignores whatever speech finishes afterwards. A phrase already being spoken keeps playing, and a thank-you that was waiting out its pause is still spoken. Because the finished phrase is ignored, the step that should follow it never happens. After resuming, nothing is called again and the show stalls. Interrupting should silence the caller at once. Resuming should continue exactly where the sequence stopped, so the operator does not have to restart the show.

The caller is a small state machine driven by speech completion. Every phrase goes through `speak`, which records a `CQSpeechCommand` in `currentSpeechCommand`. `synthesizer_SpeakCompleted` then switches on that command to take the next step: a finished standby lights the operator's cue light, a finished thank-you moves to the next standby, a finished prepare-for-go either goes straight to the go or sets a marker, and a finished go tells the controller the event is complete. Apart from skipping a standby whose light is not on the panel, nothing else advances the sequence.

`Interrupt` clears all lights and sets `interrupted`. `Resume` only clears the flag. While the flag is set, `synthesizer_SpeakCompleted` restores the volume and returns without dispatching. The step owed by that phrase is simply lost. Take sequential standbys with three standbys, interrupted while standby two is being spoken. The phrase keeps playing, because `Interrupt` never touches the synthesizer. Its completion is swallowed, so `currentStandbyCueLight.SetReady()` never runs. `Resume` then does nothing, no light comes on, no operator can answer, and the marker that would start the go is never set. The show is stuck.

Two more holes make it worse. `speak` does not look at `interrupted`. If an operator answered just before the interruption, `CueLightReady` may be waiting out its 800 ms `Task.Delay`. The thank-you is then spoken audibly in the middle of the interruption, and its completion is swallowed too. `CueLightReady` also keeps counting answers while interrupted. In concurrent mode `currentStandbyPointer` climbs even though the lights were cleared. Finally, if the warm-up phrase is interrupted, `HandleShowCallerReady` never runs and the controller never hears that the caller is ready.

So an interruption has to do two things: stop the voice and remember what was owed. Resume then pays that debt. I see three possible states at the moment of interruption. A phrase can be mid-speech, so it was not heard in full. A phrase can be requested during the interruption, such as the delayed thank-you or a prepare-for-go. Or the caller can be idle and waiting on operators. A fourth state comes from a race: the synthesizer raises a normal completion after `Interrupt` has run, because the completion event is queued behind the interrupt on the same context. In that case the phrase was heard in full and only its follow-on step is owed.

I will track this with a few fields. `speaking` is set only after `SpeakAsync` returns without throwing, and is cleared on a normal completion. `lastSpeech` and `lastSpeechRate` keep the text and rate of the latest request. `speechPendingOnResume` means the phrase must be said again. `completionPendingOnResume` means the phrase finished and its step is still owed. `currentSpeechCommand` already holds which command that is, so I reuse it rather than storing a second copy. Its field comment now has to say that it is also set for held-back phrases and read by Resume.

`Interrupt` keeps clearing the lights. If `speaking` is set, it clears `speaking`, marks the phrase pending and calls `SpeakAsyncCancelAll`. The completion then arrives with `e.Cancelled` set. `synthesizer_SpeakCompleted` returns early on a cancelled completion and touches no state. This matters if Resume comes quickly. Resume may already have started the phrase again and set `speaking` when the stale cancelled completion lands. Only `Interrupt` cancels speech, so treating every cancelled completion as stale is safe.

A normal completion while interrupted keeps the existing volume restore. It also clears `speechPendingOnResume` and sets `completionPendingOnResume`. The switch moves into its own method, `DispatchSpeechComplete`, so that Resume can run exactly the same step that a live completion would. I prefer that to replaying the phrase in this case, because the operators have already heard it.

In `speak`, the command, text and rate are recorded before the interrupted check. If interrupted, the phrase is held back: it is marked pending and any owed completion is dropped, since a newer request supersedes it. This deferral covers the thank-you after the 800 ms delay, and equally any prepare-for-go or go requested during the pause, with no special cases in those callers. The existing try/log handling stays around the synthesizer calls.

`Resume` does nothing unless interrupted, which matches today's behaviour for a stray call. If a completion is owed, it dispatches it. Otherwise, if a phrase is pending, it speaks it again with the stored rate. The warm-up phrase is the exception: it goes through `ClearThroat`, so the replay stays at volume 0 and its completion restores the show volume and reports the caller ready. If nothing is owed, the caller was waiting on operators, and the lights `Interrupt` cleared must come back. That is only true when the last command is a finished STANDBY. A finished thank-you has already moved on, a finished go-start has already set its marker or started the go, and a finished go needs no light. In sequential mode the current standby light goes back to ready. In concurrent mode I reuse `HandleConcurrentStandbySpeechComplete`, which lights every standby and resets the answer count, so every operator answers again.

That reset is why `CueLightReady` now returns at once while interrupted. Answers given to cleared lights should not count toward the concurrent total. Resume restarts the count from zero anyway. This is a behaviour change a caller can notice: the controller passes operator answers straight through, and during an interruption those answers are now ignored.

Another way to solve this would be to snapshot everything at interrupt time and rebuild the whole state on resume. The dispatch-on-command design already encodes the sequence in one field, though. Deferring at the single `speak` choke point and re-dispatching through the same switch keeps one path for "phrase finished". That makes the resumed behaviour match the uninterrupted behaviour by construction. Calling `Pause` and `Resume` on the synthesizer was also possible, but `Close` already uses `Pause`. A paused voice would resume mid-word, and the pending request queued behind it would still be spoken, so cancelling and repeating the whole phrase is cleaner.

Some edge cases remain. An interrupted warm-up that is never resumed leaves the volume at 0. That is acceptable, because the caller has not reported ready and nothing should be spoken yet. If Resume arrives while a thank-you is still inside its 800 ms delay, the standby light is relit and the thank-you then follows and moves on. A stale ready light is possible in that narrow window. A go replayed after an interruption is spoken late, but its completion still tells the controller the event is complete, which the controller probably needs in order to continue.

A test should pin down the following. In the sequential three-standby case, interrupt during standby two, then resume. Standby two is spoken once more, its light goes ready, and the following thank-you leads to standby three. Interrupt during the thank-you delay: nothing is spoken until Resume, then the thank-you is spoken and advances. Interrupt while idle after a concurrent standby call: Resume relights all standbys, and the pointer is 0, so three answers are needed again. Interrupt during the warm-up: Resume replays it silently and reports ready.

@@ -12,15 +12,40 @@
     /// <summary>
     /// Drives spoken show calling. Each phrase records a CQSpeechCommand, and SpeakCompleted
     /// dispatches on it, so the sequence moves on only when a phrase finishes: standby, operator
-    /// ready, thank-you, next standby, then go.
+    /// ready, thank-you, next standby, then go. Interrupt silences the caller and holds the
+    /// sequence; Resume takes it up again at the phrase or step that was owed.
     /// </summary>
     class CQShowCaller
     {
         private CQModalDialogConfig FohClearanceDialogConfig;
         /// <summary>
-        /// While set, finished speech does not advance the sequence.
+        /// While set, no phrase is spoken and finished speech does not advance the sequence;
+        /// whatever was held back is taken up again by Resume.
         /// </summary>
         bool interrupted = false;
+
+        /// <summary>
+        /// True from a successful SpeakAsync until that phrase completes normally.
+        /// </summary>
+        bool speaking = false;
+
+        /// <summary>
+        /// The text and rate of the last phrase requested, kept so Resume can say it again.
+        /// </summary>
+        string lastSpeech = "";
+        int lastSpeechRate = SPEECH_DEFAULT_RATE;
+
+        /// <summary>
+        /// Set when the last phrase was cancelled by Interrupt or requested while interrupted,
+        /// so it has not been heard in full.
+        /// </summary>
+        bool speechPendingOnResume = false;
+
+        /// <summary>
+        /// Set when the last phrase finished while interrupted, so its follow-on step is still
+        /// owed.
+        /// </summary>
+        bool completionPendingOnResume = false;
 
         public WelraRo.Handlers.CQVideoController VideoController { set { videoController = value; } }
 
@@ -54,7 +79,8 @@
         int currentStandbyPointer = 0;
 
         /// <summary>
-        /// Set just before each SpeakAsync and read when that speech completes.
+        /// Set for each phrase requested, whether spoken at once or held back by an interruption,
+        /// and read when that speech completes or when Resume takes it up.
         /// </summary>
         CQSpeechCommand currentSpeechCommand = CQSpeechCommand.INIT;
 
@@ -109,14 +135,52 @@
 
         public void Interrupt()
         {
-            // Speech already under way still completes, but is ignored until Resume.
             cueLights.ClearAllLights();
             interrupted = true;
-        }
-
+            // Speech under way is cut off. Its completion arrives as cancelled and is ignored;
+            // Resume says the phrase again from the start.
+            if (speaking)
+            {
+                speaking = false;
+                speechPendingOnResume = true;
+                completionPendingOnResume = false;
+                synthesizer.SpeakAsyncCancelAll();
+            }
+        }
+
+        /// <summary>
+        /// Ends an interruption and picks the sequence up where it stopped: a phrase that was cut
+        /// off or held back is spoken again, a phrase that finished meanwhile gets its follow-on
+        /// step, and otherwise the lights the operators were answering are lit again.
+        /// </summary>
         public void Resume()
         {
+            if (!interrupted)
+            {
+                return;
+            }
             interrupted = false;
+            if (completionPendingOnResume)
+            {
+                completionPendingOnResume = false;
+                DispatchSpeechComplete(currentSpeechCommand);
+                return;
+            }
+            if (speechPendingOnResume)
+            {
+                speechPendingOnResume = false;
+                if (currentSpeechCommand == CQSpeechCommand.INIT)
+                {
+                    // The warm-up phrase is repeated at volume 0, as at start-up.
+                    ClearThroat();
+                }
+                else
+                {
+                    speak(lastSpeech, currentSpeechCommand, lastSpeechRate);
+                }
+                return;
+            }
+            RestoreWaitingLights();
         }
 
         void ClearThroat()
@@ -159,13 +223,23 @@
 
         private void speak(string speech, CQSpeechCommand speechCommand, int rate) 
         {
+            currentSpeechCommand = speechCommand;
+            lastSpeech = speech;
+            lastSpeechRate = rate;
+            if (interrupted)
+            {
+                // Held back, not dropped: Resume speaks it.
+                speechPendingOnResume = true;
+                completionPendingOnResume = false;
+                return;
+            }
             try 
             {
-                currentSpeechCommand = speechCommand;
                 // SpeechSynthesizer.Rate accepts -10 to 10. Failures are logged, not thrown, and
                 // that phrase is not spoken.
                 synthesizer.Rate = rate; // -10 <= value <= 10
                 synthesizer.SpeakAsync(speech);
+                speaking = true;
             } 
             catch (Exception e) 
             {
@@ -205,7 +279,12 @@
         /// </summary>
         public async void CueLightReady(CueLight cueLight)
         {
-
+            // Answers given while interrupted are not counted; Resume lights the standbys again
+            // and the operators answer anew.
+            if (interrupted)
+            {
+                return;
+            }
             if (show.CueingModeConcurrentStandbys)
             {
                 int numberOfCues = currentEvent.Standbys.Count;
@@ -358,14 +437,29 @@
  
         void synthesizer_SpeakCompleted(object sender, SpeakCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // Only Interrupt cancels speech, and it has already marked the phrase to be
+                // spoken again on Resume.
+                return;
+            }
+            speaking = false;
             if (interrupted)
             {
                 // The interrupt path and INIT both restore the show volume, which ClearThroat left
                 // at 0. The fraction scales to 0 to 100, e.g. 0.75 becomes 75.
                 synthesizer.Volume = Convert.ToInt32(CQGlobals.INITIAL_DSM_VOLUME * 100);
-                return;
-            }
-            switch (currentSpeechCommand)
+                // The phrase was heard in full, so Resume takes the step that follows it.
+                speechPendingOnResume = false;
+                completionPendingOnResume = true;
+                return;
+            }
+            DispatchSpeechComplete(currentSpeechCommand);
+        }
+
+        void DispatchSpeechComplete(CQSpeechCommand speechCommand)
+        {
+            switch (speechCommand)
             {
                 case CQSpeechCommand.INIT:
                     HandleShowCallerReady();
@@ -419,6 +513,27 @@
             currentStandbyPointer = 0;
         }
 
+        /// <summary>
+        /// After an interruption with nothing held back, relights what the operators were
+        /// answering when the lights were cleared. Only a finished standby call leaves the caller
+        /// waiting on lights; a finished go needs no light again.
+        /// </summary>
+        private void RestoreWaitingLights()
+        {
+            if (currentSpeechCommand != CQSpeechCommand.STANDBY)
+            {
+                return;
+            }
+            if (show.CueingModeConcurrentStandbys)
+            {
+                HandleConcurrentStandbySpeechComplete();
+            }
+            else if (currentStandbyCueLight != null)
+            {
+                currentStandbyCueLight.SetReady();
+            }
+        }
+
         private void HandleThankYouSpeechComplete() {
             PerformNextStandby();
         }
